Several fixed-width columns on the employee and card-mapping tables accept any string in code. This covers the 8-character join and retire dates, the 4-character authority, work, money and meal codes, and the 24-character card number. An over-long value surfaces only when the unit of work commits, as a provider error far from the assignment or as silent truncation, depending on the database. Assigning such a value should fail immediately with a message naming the table, the column, the allowed width and the actual length. Null and values that fit must keep working, and loading existing rows must be unaffected.

Today every string property on tEmploye and iUserCard writes straight through SetPropertyValue. The width limits exist only as Size attributes that shape the schema. C_IncludeDate and C_RetiredDate carry Size(8). C_Authority, C_Work, C_Money and C_Meal carry Size(4), and their comment merely notes that "a longer value does not fit the column width". C_CardNum on iUserCard carries Size(24). Nothing compares the assigned value with those numbers, so the object accepts it and the problem moves to commit time. Depending on the provider, that means a truncation error raised from CommitChanges or a value quietly cut short. The error then points at the whole batch, not at the property or the code that set it.

The wanted behaviour is an error at the point of assignment that says exactly what went wrong. I plan a small internal static helper at the end of the namespace. It takes the owning persistent object, the column name, the value and the width. It returns the value unchanged when the value is null or fits. Otherwise it throws an ArgumentException whose message reads "{type}.{column} is limited to {size} characters; the given value has {length}.", with the column name as the parameter name. Each affected setter passes its value through the helper before handing it to SetPropertyValue. The object therefore stays unchanged when the check fails.

Loading needs care. XPO fills properties through their setters while materialising rows from the database. An existing database may have been created outside XPO with wider columns, or may hold values that predate this rule. Throwing during a fetch would make such rows unreadable, which is far worse than today. The helper therefore returns the value untouched when the owner's IsLoading is true, so the check applies only to assignments made by application code.

I considered reading the width from the Size attribute through reflection or XPO's class metadata, so the number lives in one place. That adds lookups on a hot setter path and metadata plumbing this file does not otherwise touch. Passing the literal next to the attribute that declares it keeps each property self-describing. The cost is that attribute and argument must change together, and the comments I am touching say so implicitly by naming the width.

I deliberately leave the 30- and 255-character columns alone. Those are names, codes shared across tables and free text, where overflow is unlikely and the failure is mostly cosmetic. The narrow columns are the ones a caller can plausibly overrun: a date written with separators as "2024-01-15", a descriptive authority code, or a card number read with extra digits. iUserCardAux is also left as is, since its C_CardNum has no Size and its auto-properties bypass SetPropertyValue entirely. The existing caller that builds a new iUserCard inside the unit of work still compiles unchanged, and card numbers that fit 24 characters behave exactly as before.

Edge cases: null passes through, because these columns are nullable, apart from the card key, whose nullness is not this change's concern. An empty string passes. Length is counted in UTF-16 characters, which matches how XPO sizes string columns. Korean text counts one per character, though a byte-oriented varchar on some servers could still be tighter. A value of exactly the limit, 8, 4 or 24 characters, is accepted, because the comparison is strictly greater than.

Two examples. Setting C_Authority to "ADMIN" currently stores "ADMIN" on the object and fails or truncates at commit. With the guard, the assignment throws "tEmploye.C_Authority is limited to 4 characters; the given value has 5." and the property keeps its previous value, while "A001" is stored as before. Setting C_IncludeDate to "2024-01-15" (10 characters) now throws "tEmploye.C_IncludeDate is limited to 8 characters; the given value has 10.", whereas "20240115" goes through.

The comments on the date properties, the code properties and the card key have to be mended to state that over-long values are rejected on assignment rather than merely not fitting. Tests should pin down four things. An exactly-at-limit value is accepted. A value one character longer throws ArgumentException with the column in ParamName and the widths in the message. Null is accepted. Values set while the object is loading are not checked.

@@ -811,20 +811,21 @@
         }
 
         /// <summary>
-        /// Eight-character dates, the same width as tEnterKey.C_Date.
+        /// Eight-character dates, the same width as tEnterKey.C_Date. Assigning a longer value
+        /// throws an ArgumentException instead of failing later at commit.
         /// </summary>
         [DevExpress.Xpo.Size(8)]
         public string C_IncludeDate
         {
             get { return _cIncludedate; }
-            set { SetPropertyValue(nameof(C_IncludeDate), ref _cIncludedate, value); }
+            set { SetPropertyValue(nameof(C_IncludeDate), ref _cIncludedate, ColumnWidth.Check(this, nameof(C_IncludeDate), value, 8)); }
         }
 
         [DevExpress.Xpo.Size(8)]
         public string C_RetiredDate
         {
             get { return _cRetireddate; }
-            set { SetPropertyValue(nameof(C_RetiredDate), ref _cRetireddate, value); }
+            set { SetPropertyValue(nameof(C_RetiredDate), ref _cRetireddate, ColumnWidth.Check(this, nameof(C_RetiredDate), value, 8)); }
         }
 
         [DevExpress.Xpo.Size(30)]
@@ -849,35 +850,35 @@
         }
 
         /// <summary>
-        /// C_Authority, C_Work, C_Money and C_Meal are four-character code columns; a longer value
-        /// does not fit the column width.
+        /// C_Authority, C_Work, C_Money and C_Meal are four-character code columns; assigning a
+        /// longer value throws an ArgumentException naming the column and its width.
         /// </summary>
         [DevExpress.Xpo.Size(4)]
         public string C_Authority
         {
             get { return _cAuthority; }
-            set { SetPropertyValue(nameof(C_Authority), ref _cAuthority, value); }
+            set { SetPropertyValue(nameof(C_Authority), ref _cAuthority, ColumnWidth.Check(this, nameof(C_Authority), value, 4)); }
         }
 
         [DevExpress.Xpo.Size(4)]
         public string C_Work
         {
             get { return _cWork; }
-            set { SetPropertyValue(nameof(C_Work), ref _cWork, value); }
+            set { SetPropertyValue(nameof(C_Work), ref _cWork, ColumnWidth.Check(this, nameof(C_Work), value, 4)); }
         }
 
         [DevExpress.Xpo.Size(4)]
         public string C_Money
         {
             get { return _cMoney; }
-            set { SetPropertyValue(nameof(C_Money), ref _cMoney, value); }
+            set { SetPropertyValue(nameof(C_Money), ref _cMoney, ColumnWidth.Check(this, nameof(C_Money), value, 4)); }
         }
 
         [DevExpress.Xpo.Size(4)]
         public string C_Meal
         {
             get { return _cMeal; }
-            set { SetPropertyValue(nameof(C_Meal), ref _cMeal, value); }
+            set { SetPropertyValue(nameof(C_Meal), ref _cMeal, ColumnWidth.Check(this, nameof(C_Meal), value, 4)); }
         }
 
         [DevExpress.Xpo.Size(255)]
@@ -925,7 +926,8 @@
 
         /// <summary>
         /// The card number is the key, so one card maps to at most one row and therefore to at most
-        /// one user; a user can still own several cards, each in its own row.
+        /// one user; a user can still own several cards, each in its own row. A card number longer
+        /// than 24 characters is rejected with an ArgumentException when assigned.
         /// </summary>
         [DevExpress.Xpo.Key]
         [DevExpress.Xpo.Size(24)]
@@ -933,7 +935,7 @@
         public string C_CardNum
         {
             get { return _cCardnum; }
-            set { SetPropertyValue(nameof(C_CardNum), ref _cCardnum, value); }
+            set { SetPropertyValue(nameof(C_CardNum), ref _cCardnum, ColumnWidth.Check(this, nameof(C_CardNum), value, 24)); }
         }
 
         /// <summary>
@@ -990,4 +992,24 @@
         /// </summary>
         public string C_Remark { get; set; }
     }
+
+    /// <summary>
+    /// Checks string values against the width declared by a property's Size attribute, so an
+    /// over-long value fails at assignment with a clear message instead of at commit. Values set
+    /// while XPO is loading a row are passed through unchecked, so existing data stays readable.
+    /// </summary>
+    internal static class ColumnWidth
+    {
+        internal static string Check(DevExpress.Xpo.PersistentBase owner, string column, string value, int size)
+        {
+            if (value == null || owner.IsLoading || value.Length <= size)
+            {
+                return value;
+            }
+
+            throw new System.ArgumentException(
+                $"{owner.GetType().Name}.{column} is limited to {size} characters; the given value has {value.Length}.",
+                column);
+        }
+    }
 }
